When the device's Wi-Fi scan finds nothing, the network page just shows an empty list with no explanation, so the user cannot tell whether the scan is still running, found no networks, or broke. If the scan itself throws, the page is worse off: the busy indicator never goes away and nothing tells the user to try again.

The page should be able to show a short message in place of the list, saying either that no networks were found or that the scan failed. The busy state must always end once a scan finishes, whether it succeeded or not.

Today ScanWiFi sets IsBusy to true, clears AccessPointList, awaits Control.NetworkModel.ScanWifi(), waits 500 ms, sets ListHeight from the result count, replaces AccessPointList with a new collection and then sets IsBusy back to false. There is no try block anywhere in that method, and it is an async void method started from Init and from RefreshAPListCommand.

That shape has two gaps for the user. The first is the empty result. Zero networks give a ListHeight of (0 * 60) + 10 = 10 and an empty collection. The page then shows a ten-unit strip with nothing in it. Nothing the view model exposes tells the page to explain that the scan is finished and came back empty. To the user that looks the same as a scan that has not finished yet, or a screen that failed to load.

The second gap is a scan that throws. The scan goes over BLE to the device, so it can plausibly fail: the link drops, there is a timeout, or the device answers badly. When the awaited call throws inside an async void method, IsBusy = false is never reached. The busy indicator stays on forever. AccessPointList stays cleared. ListHeight keeps whatever value the previous scan gave it. The exception itself goes to the synchronization context instead of being handled. So the user sees a spinner over a list with an odd height and no content.

What I want is a small piece of state that the page can bind to. It needs to hold a message text, a flag saying whether the message should be visible, and a flag saying whether the last scan failed, as opposed to coming back empty. With those, the page can show "no networks found" or "scan failed" in place of the list, and perhaps style the failure differently or stress the refresh action for it. I add three bindable properties next to ListHeight: ScanMessage, IsScanMessageVisible and ScanFailed. They follow the SetProperty style that ListHeight already uses. ScanMessage starts as an empty string, and the two flags start false, so a freshly built view model shows no message. That matters for the test that only constructs the page with a new view model and never scans.

The two message texts sit as private constants beside the security list. This keeps them in one place and makes ScanWiFi read as decisions rather than string literals. They tell the user to scan again, which is what RefreshAPListCommand already does. I chose not to word them around one particular gesture, because I do not know for sure how the page invokes the refresh command.

Two private helpers keep the three properties consistent with each other. SetScanMessage sets the text, the failed flag and the visible flag together. ClearScanMessage resets all three. I prefer this to setting the properties one by one at each call site, because the three values only make sense together. A visible message with empty text, or ScanFailed still true after a later scan succeeds, would be the kind of slip that helpers rule out.

ScanWiFi gets a try/catch/finally. The message is cleared right after IsBusy goes true and before the list is cleared, so a leftover "scan failed" text does not stay on screen while the next scan runs. The scan call, the delay, the ListHeight calculation and the collection replacement all move into the try block in their current order. The existing comments about clearing the list and about the row height formula stay with them and remain true. The finally block sets IsBusy to false, so the busy state ends on every path. This is the direct fix for the stuck spinner.

In the catch I write the exception to the console, the same way the two connect methods already handle their exceptions. I then set ListHeight to 10, which is what the existing formula gives for zero rows, because the list was already cleared before the scan. Finally I show the failure message with ScanFailed set to true. I deliberately leave AccessPointList as the collection that was cleared. Putting back the previous results would show networks that may no longer be there, and the user has just asked for a fresh view.

Deciding what counts as "empty" needs some care. SelectedAccessPoint leads to ConnectToAccessPoint, which handles items with IsOther set by opening the manual entry form. No code here adds such an item, so it most likely arrives in the scan result from NetworkModel. If so, a scan that found no real networks would still return one row, and a plain Count == 0 test would never fire. So I count the entries whose IsOther is false, using a small static helper over IEnumerable<AccessPointModel>. The message appears when that count is zero, and the list is still assigned and sized as before. The manual entry row therefore stays tappable under the message, which is what a user with no visible networks would want. The helper is a plain loop, so no new import is needed. System.Collections.Generic is already imported for List<string>.

Two worked examples. Suppose a scan returns just the manual entry row. Today this gives ListHeight 70 and one row, with nothing else on screen. With the new code it still gives ListHeight 70 and the same row, but the scanned count is 0. ScanMessage becomes the no-networks text, IsScanMessageVisible becomes true, ScanFailed stays false, and IsBusy ends false. Now suppose the scan throws. Today IsBusy stays true, the list stays empty and ListHeight keeps its old value, which is 310 if the previous scan found five networks. With the new code ListHeight becomes 10, the failure text is shown with ScanFailed true, and IsBusy becomes false.

A scan that finds networks behaves exactly as it does now. Five networks still give a ListHeight of 310 and a list of the same five items, and the message was already cleared at the start of the scan. Init and the refresh command call ScanWiFi just as before. Resume still only swaps the control and starts no scan, so whatever message is showing stays until the next scan. That seems right, because the state it describes has not changed.

One edge case I know of but leave alone is overlapping scans. If refresh is triggered while a scan is still running, the earlier scan's finally block can clear IsBusy early. The message state then follows whichever scan finishes last. That behaviour already exists for the list and ListHeight today, and preventing overlap is a separate decision about the refresh command. I do not want to tie it into this feature.

The header comment at the top of the class describes what Init and scanning do, so I extend it with one sentence. The sentence says that an empty or failed scan is reported through a message and that the busy state always ends. That keeps the summary accurate.

For tests I would pin down the following. A new view model has an empty ScanMessage and both flags false. A scan that returns only an IsOther row shows the no-networks message with ScanFailed false and leaves that row in AccessPointList. A scan that throws ends with IsBusy false, ListHeight 10 and ScanFailed true. A successful scan that follows a failure hides the message and resets ScanFailed.

@@ -4,7 +4,8 @@
  * connects an open network at once or shows a form, whose commands connect with a password,
  * connect to a manually entered network, or cancel. After a connect request the page is popped,
  * and for scanned secured or open networks Control.IsBusy is set. The WANState handler in
- * ConfigurationViewModel clears that flag once the state changes.
+ * ConfigurationViewModel clears that flag once the state changes. A scan that finds no networks
+ * or fails is reported through ScanMessage, and IsBusy is cleared however the scan ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private readonly List<string> security = new List<string> { "OPEN", "WEP", "WPA", "WPA2", "WPA/WPA2" };
         public List<string> Security => security;
 
+        /// <summary>
+        /// Texts shown in place of the list after a scan that came back empty or that failed.
+        /// </summary>
+        private const string NoAccessPointsText = "No Wi-Fi networks were found. Scan again to refresh the list.";
+        private const string ScanFailedText = "The Wi-Fi scan failed. Scan again to retry.";
+
         private AccessPointModel selectedAccessPoint;
         /// <summary>
         /// After a pick is handled the property is reset to null; the nested set stops at the null
@@ -75,6 +82,34 @@
         {
             get => listHeight;
             set => SetProperty(ref listHeight, value);
+        }
+
+        private string scanMessage = string.Empty;
+        /// <summary>
+        /// Text shown in place of the list when the last scan found no networks or failed.
+        /// Empty while a scan runs and after a scan that found networks.
+        /// </summary>
+        public string ScanMessage
+        {
+            get => scanMessage;
+            set => SetProperty(ref scanMessage, value);
+        }
+
+        private bool isScanMessageVisible;
+        public bool IsScanMessageVisible
+        {
+            get => isScanMessageVisible;
+            set => SetProperty(ref isScanMessageVisible, value);
+        }
+
+        private bool scanFailed;
+        /// <summary>
+        /// True when the last scan threw, as opposed to one that came back without networks.
+        /// </summary>
+        public bool ScanFailed
+        {
+            get => scanFailed;
+            set => SetProperty(ref scanFailed, value);
         }
 
         private bool showAccessPointConnect;
@@ -139,20 +174,41 @@
         {
             IsBusy = true;
 
+            ClearScanMessage();
+
             // The old list is emptied at once, and the new results replace the collection instead
             // of being added to it.
             AccessPointList.Clear();
 
-            var apl = await Control.NetworkModel.ScanWifi();
-
-            await Task.Delay(500);
-         
-            // Each row counts as 60 with 10 added, so 5 networks give 310.
-            ListHeight = (apl.Count * 60) + 10;
-            
-            AccessPointList = new ObservableCollection<AccessPointModel>(apl);
-
-            IsBusy = false;
+            try
+            {
+                var apl = await Control.NetworkModel.ScanWifi();
+
+                await Task.Delay(500);
+
+                // Each row counts as 60 with 10 added, so 5 networks give 310.
+                ListHeight = (apl.Count * 60) + 10;
+
+                AccessPointList = new ObservableCollection<AccessPointModel>(apl);
+
+                if (CountScannedAccessPoints(apl) == 0)
+                {
+                    SetScanMessage(NoAccessPointsText, false);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+
+                // The list was already cleared, so the height matches an empty result.
+                ListHeight = 10;
+
+                SetScanMessage(ScanFailedText, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -250,6 +306,43 @@
         }
 
         /// <summary>
+        /// Shows text in place of the list; failed marks a scan that threw rather than one that
+        /// came back empty.
+        /// </summary>
+        private void SetScanMessage(string text, bool failed)
+        {
+            ScanMessage = text;
+            ScanFailed = failed;
+            IsScanMessageVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the scan message and resets its text and failed flag.
+        /// </summary>
+        private void ClearScanMessage()
+        {
+            ScanMessage = string.Empty;
+            ScanFailed = false;
+            IsScanMessageVisible = false;
+        }
+
+        /// <summary>
+        /// Counts the networks a scan really found; the manual entry row marked IsOther is not one
+        /// of them, so a result holding only that row still counts as empty.
+        /// </summary>
+        private static int CountScannedAccessPoints(IEnumerable<AccessPointModel> aps)
+        {
+            var count = 0;
+
+            foreach (var ap in aps)
+            {
+                if (!ap.IsOther) { count++; }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Maps 0 to 4 onto the names in security, and any other value gives an empty string.
         /// Example: 3 gives WPA2.
         /// </summary>
